The diagram canvas only takes on diagrams the first time it is laid out. A diagram registered after that is given a position but never appears. A diagram whose view has been dropped stays on the canvas, and subclasses have no supported way to withdraw one. Changing a diagram's height leaves the diagrams below it where they were, overlapping or gapped, until something else triggers a layout.

The canvas should follow its registered diagrams when they are added, withdrawn, swapped as a set or resized, in a stable order. Items that other code places on, or takes off, the canvas must be left alone.

The weakness sits in how the layout decides what to put on the canvas. The parameterless UpdateDiagramsLayout asks IsEmptyItems once and passes the answer on, and the loop adds view models to Items only when that answer is true. Every later layout calls SetPosition on each view and stops there. A view registered after the first layout is therefore stacked and leaves a space, but nothing shows in it.

The opposite case is just as loose. If a view leaves RenderingViews, or the whole dictionary is replaced through the setter, the loop stops visiting it, yet its view model stays in Items at its last position. When RenderingViews is null the overload returns straight away, so nothing is cleaned up then either.

Sizes have a related problem. SetRenderViewSize forwards the new width and height to the view model and does nothing more. Each view's place depends on the height of the one above it, so a height change makes the places below it wrong until somebody asks for another layout. The ladder diagram subclass sets the sizes of its Display and Calculation views one after the other through this method, so this is a path the program really takes.

Take a margin of 20 and two views with heights 100 and 50, and assume SetPosition accepts the requested point. The first layout puts them at Y 20 and Y 121. Now a third type of height 80 is registered and the layout runs again. Today Items holds two entries, so the flag is false: the third view model is moved to Y 172 and never enters Items. With the new lines the loop sees that the canvas has already been filled by the layout and that this view model has never been placed, so it adds it at Y 172.

For resizing, take the same three views and grow the first from 100 to 200. Today the second stays at Y 121 while the first now reaches down to Y 220, so they overlap. With the new lines SetRenderViewSize compares the height before and after, finds the view on the canvas and restacks, which gives 221 and 272. A change of width alone does not restack, because the stack is vertical and only the height feeds into the next position.

The tempting short fix is to append on every layout and rely on DoAddItem to skip what is already present. I reject it because it cannot tell a view that was never shown from one that a subclass deliberately took off Items. Today the second kind stays off for as long as Items is not empty, and that should remain so. I therefore keep a list of the view models that the layout has placed. A view model in that list but missing from Items is left off, and only one that was never placed counts as waiting.

There is a second case to protect. Other code may fill Items itself before any layout has added anything, perhaps showing only some of the registered views on purpose. Today such a canvas is only repositioned. The viewsPlaced flag keeps it that way: waiting views are added only once the layout has itself put views on the canvas. I use a flag and not the length of the placed list because that list can become empty again after withdrawals while foreign items remain, and a view registered then should still appear.

Clearing out stale entries relies on the same list. Before positioning, I compare the placed view models with the data contexts of the current views and take off those that no longer belong to any. Items that the layout never placed are not candidates, so foreign entries survive. The early return now applies only when there are no views and nothing is placed, so setting RenderingViews to null followed by a layout clears the old diagrams. That cleanup runs inside the existing try block, so a bad view still ends in the same warning box.

Order needs care once views can be withdrawn. The loop enumerates a Dictionary, whose order is not guaranteed, and in practice a freed slot is reused by the next key added. Withdrawing the first of three types and registering a new one would put the newcomer at the top. I keep a separate list of types in stacking order and reconcile it with the dictionary: types that are gone are dropped, unknown ones go at the end. For a dictionary that only grows, this gives the order seen today. The setter empties the list, so a newly assigned dictionary is stacked in its own order.

The reconciliation also covers subclasses that change RenderingViews directly, since it runs each time the views are stacked as well as on registration. On withdrawal it has to run before the dictionary entry goes, otherwise the remaining types might not have been recorded and the reused slot would decide their order after all.

Withdrawal itself becomes a protected RemoveUIElement next to AppendUIElement, because registration is already a subclass matter. It returns false when GetRenderView finds nothing for the type. Otherwise it removes the view, takes its view model off the canvas and closes the gap. In the three-view example, withdrawing the middle one brings the third from Y 172 to Y 121. If the view was not on the canvas there is no gap to close, so no restack happens.

Replacing a type needs one small addition. The new view model has to take over the old one's entry in the placed list before the relayout. Without that, replacing a view that was deliberately taken off would produce a view model that looks as if it had never been placed, and the next layout would bring it back. For a view that is shown, the existing swap in Items followed by UpdateDiagramsLayout(false) stays as it is.

A few effects are noticeable to callers. A waiting view appears at whichever stacking pass comes next, which may be one caused by a replacement or a resize and not an explicit layout call. Registering a new type does not show it by itself, so a subclass can still register several before laying out. A resize also returns views moved by hand to their stacked positions, as any layout does now. Subclasses that override only the parameterless layout with another arrangement should be checked, since a resize goes to the overload with the flag.

Tests should pin down the late registration and resize examples with their Y values, and the withdrawal example including a new type landing last. They should also check that assigning a new dictionary swaps the shown view models, while an unrelated item in Items stays. Two negative cases matter as much: a view model taken off Items by hand stays off after a layout and after its type is replaced, and a canvas filled entirely by other code gains nothing from a layout.

@@ -1,8 +1,10 @@
 /*
  * View model for a diagram canvas that keeps one RenderView per RenderType and an observable Items
  * collection of view models that the canvas shows. AppendUIElement creates or replaces a type's
- * RenderView. UpdateDiagramsLayout stacks every view vertically from the print margin, adding
- * their view models to Items only when Items starts out empty. The virtual InitialDiagramControl
+ * RenderView and RemoveUIElement withdraws it. UpdateDiagramsLayout stacks every view vertically
+ * from the print margin in registration order. It fills Items when Items starts out empty; after
+ * that it adds views registered since and takes off those whose view is gone, leaving items that
+ * other code added or removed as they are. The virtual InitialDiagramControl
  * and UpdateDiagramsSize do nothing or report a zero size here. Items must be non-null before
  * DoAddItem or DoDelItem runs; the constructor creates it.
  */
@@ -26,6 +28,24 @@
         protected Double zoomFactor;
         protected System.Windows.Size size;
 
+        /// <summary>
+        /// Types in stacking order. A Dictionary does not promise an enumeration order, and reuses
+        /// the slot of a removed key, so the order is kept apart from RenderingViews.
+        /// </summary>
+        private readonly List<RenderType> renderOrder = new List<RenderType>();
+
+        /// <summary>
+        /// View models the layout has put into Items. One that is listed here but missing from
+        /// Items was taken off by other code and is not brought back while Items has entries.
+        /// </summary>
+        private readonly List<RenderViewModel> placedViewModels = new List<RenderViewModel>();
+
+        /// <summary>
+        /// True once the layout itself has put views into Items. Until then a canvas that other
+        /// code has filled is only repositioned.
+        /// </summary>
+        private bool viewsPlaced;
+
         public IRenderEventObject EventObj { get; set; }
 
         public virtual Dictionary<PelreLin.DranoVel.Programming.UI.Utility.Layout.RenderType, PelreLin.DranoVel.Programming.UI.Utility.Layout.RenderView> RenderingViews
@@ -37,6 +57,8 @@
             set
             {
                 renderingViews = value;
+                // A newly assigned dictionary is stacked in its own order.
+                renderOrder.Clear();
             }
         }
 
@@ -84,8 +106,8 @@
         /// </summary>
         public virtual void UpdateDiagramsLayout()
         {
-            // View models are appended only when Items is empty at the start; later layouts just
-            // reposition the existing views.
+            // All view models are appended when Items is empty at the start; later layouts
+            // reposition the existing views and only add or take off what has changed since.
             bool isAppendItems = IsEmptyItems();
             UpdateDiagramsLayout(isAppendItems);
         }
@@ -94,9 +116,16 @@
         {
         }
 
+        /// <summary>
+        /// Stacks the registered views and brings Items in step with them.
+        /// </summary>
+        /// <param name="isAppendItems">
+        /// True puts every view on the canvas; false adds only views that were never placed.
+        /// </param>
         protected virtual void UpdateDiagramsLayout(bool isAppendItems)
         {
-            if (RenderingViews == null)
+            // Without views there is still work to do while earlier ones are on the canvas.
+            if (RenderingViews == null && placedViewModels.Count == 0)
             {
                 return;
             }
@@ -107,10 +136,13 @@
                 System.Drawing.Printing.PageSettings pageSetting = pd.DefaultPageSettings;
                 System.Windows.Point defaultRenderPoint = new System.Windows.Point(defaultPrintMargin.Left, defaultPrintMargin.Top);
 
+                List<RenderView> stackedViews = GetStackedViews();
+                RemoveStaleItems(stackedViews);
+
                 // 1.根据每个 RenderingView, 刷新每个 View 在画布上的位置
-                foreach (var item in RenderingViews)
-                {
-                    RenderViewModel viewModel = item.Value.DataContext as RenderViewModel;
+                foreach (RenderView stackedView in stackedViews)
+                {
+                    RenderViewModel viewModel = stackedView.DataContext as RenderViewModel;
                     // Passing true raises the Position change notification so bindings refresh.
                     viewModel.SetPosition(new System.Windows.Point(defaultRenderPoint.X, defaultRenderPoint.Y), true);
 
@@ -119,11 +151,15 @@
                     // below it: Position (20, 20) with height 100 puts the next one at (20, 121).
                     defaultRenderPoint.Y = viewModel.Position.Y + viewModel.Size.Height + 1;
 
+                    // 2.在画布上, 宣告该图形
                     if (isAppendItems)
                     {
-                        // 2.在画布上, 宣告该图形
                         DoDelItem(viewModel);
+                    }
+                    if (isAppendItems || IsAwaitingPlacement(viewModel))
+                    {
                         DoAddItem(viewModel);
+                        MarkAsPlaced(viewModel);
                     }
                 }
             }
@@ -160,10 +196,16 @@
                 // 由于要更新数据类内容, 因此需要产生新的对象, 用以联动数据对象
                 RenderingViews.Add(type, renderView);
                 var newViewModel = renderView.DataContext as RenderViewModel;
+                // The new view model takes over the old one's placement record, so a view that
+                // other code took off the canvas stays off after its content is replaced.
+                int placedIndex = placedViewModels.IndexOf(oldViewModel);
+                if (placedIndex >= 0)
+                {
+                    placedViewModels[placedIndex] = newViewModel;
+                }
                 // Only a view model already shown on the canvas is swapped for the new one,
-                // followed by a relayout without appending; otherwise the new view model is not
-                // added to Items here.
-                if (Items != null && Items.Contains(oldViewModel))
+                // followed by a relayout; otherwise the new view model is not added to Items here.
+                if (IsShown(oldViewModel))
                 {
                     DoDelItem(oldViewModel);
                     DoAddItem(newViewModel);
@@ -176,10 +218,78 @@
             else
             {
                 RenderingViews.Add(type, renderView);
+                // The new type goes to the end of the stack; the next layout shows it.
+                SyncRenderOrder();
                 var renderViewModel = renderView.DataContext as RenderViewModel;
                 renderView.UpdatePosition(renderViewModel.Position);
             }
             return addSucceeded;
+        }
+
+        /// <summary>
+        /// Withdraws a type's view, takes it off the canvas and closes the gap it leaves.
+        /// </summary>
+        /// <returns>False when no view is registered for the type.</returns>
+        protected virtual bool RemoveUIElement(RenderType type)
+        {
+            RenderView renderView = GetRenderView(type);
+            if (renderView == null)
+            {
+                return false;
+            }
+
+            // Record the order of the remaining types before the dictionary frees a slot.
+            SyncRenderOrder();
+
+            var viewModel = renderView.DataContext as RenderViewModel;
+            bool wasShown = IsShown(viewModel);
+            RenderingViews.Remove(type);
+            renderOrder.Remove(type);
+            placedViewModels.Remove(viewModel);
+
+            if (wasShown)
+            {
+                DoDelItem(viewModel);
+                UpdateDiagramsLayout(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings renderOrder in step with RenderingViews, which subclasses may change directly:
+        /// types that are gone are dropped, unknown ones are put at the end.
+        /// </summary>
+        private void SyncRenderOrder()
+        {
+            if (RenderingViews == null)
+            {
+                renderOrder.Clear();
+                return;
+            }
+
+            renderOrder.RemoveAll(type => RenderingViews.ContainsKey(type) == false);
+            foreach (RenderType type in RenderingViews.Keys)
+            {
+                if (renderOrder.Contains(type) == false)
+                {
+                    renderOrder.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered views from top to bottom; empty when there are none.
+        /// </summary>
+        private List<RenderView> GetStackedViews()
+        {
+            SyncRenderOrder();
+
+            List<RenderView> stackedViews = new List<RenderView>();
+            foreach (RenderType type in renderOrder)
+            {
+                stackedViews.Add(RenderingViews[type]);
+            }
+            return stackedViews;
         }
 
         protected virtual RenderView GetRenderView(RenderType type)
@@ -199,7 +309,58 @@
             // Types without a view are ignored.
             if (renderView != null)
             {
-                (renderView.DataContext as RenderViewModel).SetSize(size.Width, size.Height);
+                RenderViewModel viewModel = renderView.DataContext as RenderViewModel;
+                double oldHeight = viewModel.Size.Height;
+                viewModel.SetSize(size.Width, size.Height);
+
+                // The views below depend on this height, so they move along with it.
+                if (viewModel.Size.Height != oldHeight && IsShown(viewModel))
+                {
+                    UpdateDiagramsLayout(false);
+                }
+            }
+        }
+
+        private bool IsShown(RenderViewModel viewModel)
+        {
+            return Items != null && Items.Contains(viewModel);
+        }
+
+        /// <summary>
+        /// True for a view registered after the layout has filled the canvas and not placed yet.
+        /// </summary>
+        private bool IsAwaitingPlacement(RenderViewModel viewModel)
+        {
+            return viewsPlaced && placedViewModels.Contains(viewModel) == false;
+        }
+
+        private void MarkAsPlaced(RenderViewModel viewModel)
+        {
+            if (placedViewModels.Contains(viewModel) == false)
+            {
+                placedViewModels.Add(viewModel);
+            }
+            viewsPlaced = true;
+        }
+
+        /// <summary>
+        /// Takes placed view models off the canvas when no current view uses them any more. Items
+        /// that the layout did not place are never touched.
+        /// </summary>
+        private void RemoveStaleItems(List<RenderView> currentViews)
+        {
+            foreach (RenderViewModel viewModel in placedViewModels.ToArray())
+            {
+                if (currentViews.Exists(view => view.DataContext == viewModel))
+                {
+                    continue;
+                }
+
+                placedViewModels.Remove(viewModel);
+                if (IsShown(viewModel))
+                {
+                    DoDelItem(viewModel);
+                }
             }
         }
 
